Casting this self-buff again while its attack buff is still running is not handled. The skill simply adds the owner to its targets a second time, and expiry looks only at when each target entry started. A leftover entry from the first cast can therefore take the owner out too early, and the owner may end up tracked twice. A recast should give the full duration again, counted from the latest cast, with the owner tracked only once. A single cast must last as long as it does now. Otherwise a well-timed recast loses buff time the player has paid for.

The skill's attack buff lives entirely in Targets. Active ends by calling AddTarget(Owner, null), and Tick walks the list and removes a target once its StartTime plus fForSeconds is less than Time.time. That works for one cast followed by a quiet period. Nothing in Active asks whether the owner is already in the list, though, and nothing in Tick knows that a later cast has happened. A second cast inside the duration is left to whatever AddTarget happens to do with a unit it already holds.

AddTarget lives in the base class and its handling of repeats still has to be checked, but the possible outcomes are few. If it ignores a unit it already has, the old StartTime stays and the second cast buys no extra time. If it appends, the owner has two entries with different ages. Only if it refreshes StartTime on the existing entry is the present result right, and then this skill is correct by luck rather than by anything it says itself.

Numbers make the first case plain. Take fForSeconds as 10, with casts at time 0 and time 6. With the old entry kept, its StartTime is 0, so at 10.1 the test 0 + 10 < 10.1 holds and the owner is removed, only 4.1 seconds after the second cast. The player expects the buff to run until 16. The appended case is no cleaner: the entry from time 0 still ages out at the same moment, and Tick then calls RemoveTarget with the unit, not with the entry, so the call itself does not say which of the two entries should go.

The recast is not an exotic situation either. The header says that Active also heals and that the AI is more likely to cast at lower HP, so a damaged unit has a good reason to use the skill again whatever state the buff is in. Whether the cooldown can be shorter than the duration depends on the skill's data, and I would rather have the class behave properly for any such pairing than rely on the data never producing one.

The smallest alternative is to call RemoveTarget on the owner just before AddTarget, which would produce a fresh StartTime. I don't like it, because it ends the buff and begins it again within one cast, and RemoveTarget probably does more than shorten a list. Writing a new StartTime onto the existing entry is another option, but Tick only ever reads that member, and I don't want to assume it can be set from here. Turning down the cast while the buff runs would be worse still, since it would also take away the heal.

So I let the skill remember when it was last cast. Active stores Time.time in fLastCastTime and calls AddTarget only if the owner is not already tracked. Tick gets its deadline from a small helper that, for the owner's entry, takes the later of StartTime and fLastCastTime and adds fForSeconds. The value is a running timestamp, not a figure from the skill table, so a plain float set to zero in Init is enough. It uses the same clock that Tick already compares against.

Running the same example through this, the second cast at 6 finds the owner tracked and leaves the single entry with StartTime 0, while fLastCastTime becomes 6. At 10.1 the deadline is 6 + 10 = 16, which is not less than 10.1, so the owner stays. At 16.1 it is less, and RemoveTarget runs. For a lone cast at time 4, StartTime and fLastCastTime should agree, the deadline is 14 as before, and the strict comparison means that exactly 14 still counts as buffed.

One edge sits between expiry and the next Tick. If the first cast was at 0 and the second comes at 10.05 before Tick has run, the owner is technically overdue but still in the list. The membership check ignores age on purpose, so no second entry appears, and the stored time moves the deadline to 20.05. If Tick has already removed the owner, the check fails and AddTarget runs as it would for a first cast.

I restrict the later start to the owner's entry. Active adds nobody else, but Tick is written for any number of targets, and an entry for another unit should go on counting from its own StartTime. The loop keeps its shape too: the index still does not advance after a successful removal, and a refused removal still moves on to the next entry. GetAttackLevel keeps returning fAtkRate, so the strength of the buff is untouched. The header comment does need rewording, because it describes the owner as simply added and then removed after fForSeconds.

Tests should pin the overlap first: cast at 0 and 6 with a duration of 10, then check that Targets holds the owner exactly once, that the owner is still there just after 10, and that it is gone just after 16. A lone cast should expire when it does today, and a cast after a completed expiry should start a fresh full duration. The overdue case, with the second cast landing before Tick, deserves its own check because it is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Acts as a self-buff: Active heals the owner by a share of its max HP, plays three effects and
- * adds the owner to Targets. While the owner is tracked, GetAttackLevel reports fAtkRate, and Tick
- * removes the owner after fForSeconds. The AI is more likely to cast at lower HP.
+ * makes sure that the owner is in Targets. While the owner is tracked, GetAttackLevel reports
+ * fAtkRate, and Tick removes the owner fForSeconds after the latest cast. A cast made while the
+ * buff still runs heals again and restarts the time, but does not track the owner twice. The AI is
+ * more likely to cast at lower HP.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private float fAtkRate { get { return encrypted_fAttackRate.value; } set { encrypted_fAttackRate.value = value; } }
     CryptoFloat encrypted_fAttackRate = new CryptoFloat("Skill_exptanker1_Atk");
 
+    // Time.time of the latest cast. An owner that is still tracked when the skill is cast again is
+    // not added a second time, so its entry can be older than the buff it stands for.
+    private float fLastCastTime;
+
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
         base.Init(rs, strAnim, InOwner, InGC);
@@ -25,6 +31,9 @@
         fHealAmountRate = rs.Param_1 / 100f;
         fForSeconds = rs.Param_2;
         fAtkRate = rs.Param_3 / 100f;
+
+        // Nothing has been cast yet, and 0 never moves a StartTime to a later point.
+        fLastCastTime = 0f;
 
         Singleton<EffectPool>.instance.ForcePrecache(1013, 1);
         Singleton<EffectPool>.instance.ForcePrecache(1014, 1);
@@ -68,7 +77,24 @@
         Effect eff3 = Singleton<EffectPool>.instance.GetEffect(1010, Owner.gameObject, true);
         eff3.PlayEffect(Owner.transform.localPosition);
 
-        AddTarget(Owner, null);
+        // A cast during a running buff restarts the duration. With 10 seconds, casts at 0 and 6 keep
+        // the buff until 16.
+        fLastCastTime = Time.time;
+        if (!IsOwnerTracked())
+            AddTarget(Owner, null);
+    }
+
+    /// <summary>
+    /// True while Targets holds an entry for the owner, whatever the age of that entry.
+    /// </summary>
+    private bool IsOwnerTracked()
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == Owner)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -78,13 +104,27 @@
     {
         return fAtkRate;
     }
+
+    /// <summary>
+    /// Time at which the entry at iIndex runs out. The owner's entry counts from the latest cast
+    /// when that is later than its StartTime. Any other entry counts from its own StartTime.
+    /// </summary>
+    private float GetExpireTime(int iIndex)
+    {
+        float fStartTime = Targets[iIndex].StartTime;
+        if (Targets[iIndex].Target == Owner)
+            fStartTime = Mathf.Max(fStartTime, fLastCastTime);
+
+        return fStartTime + fForSeconds;
+    }
+
     protected override void Tick()
     {
         int i = 0;
         while (i < Targets.Count)
         {
             // A removed entry shifts the list, so i is not advanced after a removal.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+            if (GetExpireTime(i) < Time.time && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
